The combo box template ignores part of the control's own border settings. The owner-draw area and the drop-down frame use fixed corner radii, and the drop-down always overlaps the control by one pixel. A combo box with larger `CornerRadius` gets an owner-draw fill that paints over its rounded corners and a list frame that does not match; one with no bottom border has its last row covered when the list opens. These shapes should follow the control's `CornerRadius` and `BorderThickness`, list content should stay inside the rounded frame, and a one-pixel border with radius two should keep today's radii and overlap.

The template mixes two ways of setting shape. `ownerDrawBorder` takes its background from the templated control, but its `CornerRadius` is the literal (1, 0, 0, 1). The popup takes a literal `VerticalOffset` of -1, and `popupBorder` takes a literal radius of (0, 0, 2, 2). These numbers make sense together for one look only: a control with a one-pixel border and an outer radius of two. The inner edge of that border has radius one, the list overlaps the border by its full thickness, and its lower corners repeat the outer radius.

The trouble starts as soon as either property has another value. The control's outline itself probably follows `CornerRadius` and `BorderThickness`, as templated controls normally do, so the literals and the outline drift apart. The owner-draw case matters most, because that border is filled with the control's background. A fill with nearly square left corners inside a strongly rounded outline paints across the arc, and even outside it.

Take a `CornerRadius` of 8 and a `BorderThickness` of 1 on all sides. Under the present lines the owner-draw area gets left corners of 1 and the list frame gets lower corners of 2. The inner edge of the outline has radius 7, so the corner of the fill lies well beyond it. Under the new lines the owner-draw radius is (7, 0, 0, 7) and the popup radius is (0, 0, 8, 8). With radius 2 and thickness 1 the new lines give (1, 0, 0, 1), (0, 0, 2, 2) and an offset of -1, exactly the literals used now.

The vertical offset has its own failing case. With a `BorderThickness` of 0 the present -1 still pulls the list up, so it covers the bottom pixel row of the content instead of a border. I make the offset the negative of the smaller of the bottom thickness and one, which gives 0 here. I cap it at one because the popup frame is itself one pixel thick: with a bottom border of 3, overlapping by one already puts the frame on the outermost border line, and going further would only hide more of the control.

I keep the popup's `BorderThickness` at 1 on purpose. Binding it to the control looks tidy, but a borderless combo box would then open a list with no frame, and such a list is hard to tell from the window behind it. That would be a new defect for a setting that works today. The frame is the list's own, though its overlap and its lower corners depend on the control.

The popup corners and the offset each depend on one property, so a `TemplateBinding` with a `FuncValueConverter` is enough. The owner-draw corners depend on both the radius and the thickness, so they need a `MultiBinding` over two template bindings. I could read the properties once while building the template, but the templated parent is not necessarily attached at that point, and a later style change would be lost. Bindings follow such changes. The multi-binding states `BindingPriority.Template` explicitly so that it has the same precedence as the `SetValue` call it replaces.

The inner radius needs a rule for uneven borders, since one number per corner cannot describe an elliptical arc. For each left corner I subtract the smaller of the two adjoining thicknesses and stop at zero. Taking the smaller one leaves the radius on the large side, so the fill tends to stay clear of the border. Any sliver this leaves should show the control's own background, which is the same brush as the fill. The right corners remain square, because the drop-down button sits on that side.

While the values are not available, the multi-binding may hand the converter something other than a radius and a thickness. The converter checks both types and returns `AvaloniaProperty.UnsetValue` otherwise, so the border falls back to its default instead of throwing a cast error. `FuncValueConverter` should treat a value of the wrong type in a similar way.

A bigger popup radius brings one further need. At radius 2, square list content at the bottom hardly shows past the outline, but at 8 the highlight of the last row would stick out of the corners. I therefore set `ClipToBounds` on `popupBorder`, which makes the border clip its child to its rounded shape. The clip follows the outer edge, so a highlight can still touch the inside of the frame line in the corner, but it no longer leaves the frame.

A test should apply the template to a combo box and read the named parts. It should pin the radius 2, thickness 1 case to today's numbers, then check radius 8 with thickness 1, thickness 0 with an offset of 0, and a radius smaller than the thickness, where the inner radius must be 0 and never negative. Changing `CornerRadius` after the template is applied should update both borders. The look at high display scaling still has to be checked by eye.

@@ -4,6 +4,19 @@
     public partial class XamlLoader {
         private partial class XamlClosure_39 {
             private partial class XamlClosure_40 {
+                // The popup frame is one pixel thick and covers the bottom border of the control, if it has one.
+                private static readonly global::Avalonia.Data.Converters.IValueConverter PopupOverlapConverter =
+                    new global::Avalonia.Data.Converters.FuncValueConverter<global::Avalonia.Thickness, double>(
+                        thickness => -global::System.Math.Min(thickness.Bottom, 1d));
+
+                // The popup hangs below the control, so only its bottom corners are rounded.
+                private static readonly global::Avalonia.Data.Converters.IValueConverter PopupCornersConverter =
+                    new global::Avalonia.Data.Converters.FuncValueConverter<global::Avalonia.CornerRadius, global::Avalonia.CornerRadius>(
+                        radius => new global::Avalonia.CornerRadius(0d, 0d, radius.BottomRight, radius.BottomLeft));
+
+                private static readonly global::Avalonia.Data.Converters.IMultiValueConverter OwnerDrawCornersConverter =
+                    new InnerLeftCornersConverter();
+
                 public static object Build(global::System.IServiceProvider serviceProvider)
                 {
                     XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> ctx = new XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary>(serviceProvider, new object[]{global::CompiledAvaloniaXaml.XamlLoader.NamespaceInfoComboBox.Singleton}, "avares://FastReport.Forms.Avalonia/Themes/ComboBox.axaml");
@@ -74,7 +87,17 @@
                     ctx.AvaloniaNameScope.Register(@"OwnerDrawBorder", ownerDrawBorder);
                     global::Avalonia.AvaloniaObjectExtensions.Bind(ownerDrawBorder, global::Avalonia.Controls.Border.BackgroundProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty).ProvideValue(), null);
                     ownerDrawBorder.SetValue(global::Avalonia.Controls.Decorator.PaddingProperty, new global::Avalonia.Thickness(0d, 0d, 0d, 1d), global::Avalonia.Data.BindingPriority.Template);
-                    ownerDrawBorder.SetValue(global::Avalonia.Controls.Border.CornerRadiusProperty, new global::Avalonia.CornerRadius(1d, 0d, 0d, 1d), global::Avalonia.Data.BindingPriority.Template);
+                    var ownerDrawCornersBinding = new global::Avalonia.Data.MultiBinding
+                    {
+                        Converter = OwnerDrawCornersConverter,
+                        Priority = global::Avalonia.Data.BindingPriority.Template,
+                        Bindings =
+                        {
+                            new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty).ProvideValue(),
+                            new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty).ProvideValue()
+                        }
+                    };
+                    global::Avalonia.AvaloniaObjectExtensions.Bind(ownerDrawBorder, global::Avalonia.Controls.Border.CornerRadiusProperty, ownerDrawCornersBinding, null);
                     ownerDrawBorder.SetValue(global::Avalonia.Visual.IsVisibleProperty, false, global::Avalonia.Data.BindingPriority.Template);
 
                     var ownerDrawItem = new global::CustomControls.OwnerDrawComboBoxItem();
@@ -142,7 +165,7 @@
                     ctx.ProvideTargetProperty = null;
                     XamlClosure_40.DynamicSetters_41.DynamicSetter_3(popup, global::Avalonia.Data.BindingPriority.Template, placementTargetValue);
                     popup.SetValue(global::Avalonia.Controls.Primitives.Popup.PlacementProperty, global::Avalonia.Controls.PlacementMode.BottomEdgeAlignedLeft, global::Avalonia.Data.BindingPriority.Template);
-                    popup.SetValue(global::Avalonia.Controls.Primitives.Popup.VerticalOffsetProperty, -1d, global::Avalonia.Data.BindingPriority.Template);
+                    global::Avalonia.AvaloniaObjectExtensions.Bind(popup, global::Avalonia.Controls.Primitives.Popup.VerticalOffsetProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty) {Converter = PopupOverlapConverter}.ProvideValue(), null);
                     popup.SetValue(global::Avalonia.Layout.Layoutable.UseLayoutRoundingProperty, true, global::Avalonia.Data.BindingPriority.Template);
                     popup.SetValue(global::Avalonia.Controls.Primitives.Popup.IsLightDismissEnabledProperty, true, global::Avalonia.Data.BindingPriority.Template);
                     popup.SetValue(global::Avalonia.Controls.Primitives.Popup.InheritsTransformProperty, true, global::Avalonia.Data.BindingPriority.Template);
@@ -165,7 +188,8 @@
                     global::Avalonia.AvaloniaObjectExtensions.Bind(popupBorder, global::Avalonia.Controls.Border.BorderBrushProperty, popupBorderBrushBinding, null);
                     popupBorder.SetValue(global::Avalonia.Controls.Border.BorderThicknessProperty, new global::Avalonia.Thickness(1d, 1d, 1d, 1d), global::Avalonia.Data.BindingPriority.Template);
                     popupBorder.SetValue(global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, global::Avalonia.Layout.HorizontalAlignment.Stretch, global::Avalonia.Data.BindingPriority.Template);
-                    popupBorder.SetValue(global::Avalonia.Controls.Border.CornerRadiusProperty, new global::Avalonia.CornerRadius(0d, 0d, 2d, 2d), global::Avalonia.Data.BindingPriority.Template);
+                    global::Avalonia.AvaloniaObjectExtensions.Bind(popupBorder, global::Avalonia.Controls.Border.CornerRadiusProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty) {Converter = PopupCornersConverter}.ProvideValue(), null);
+                    popupBorder.SetValue(global::Avalonia.Visual.ClipToBoundsProperty, true, global::Avalonia.Data.BindingPriority.Template);
 
                     var scrollViewer = new global::Avalonia.Controls.ScrollViewer();
                     scrollViewer.BeginInit();
@@ -192,6 +216,30 @@
                     return root;
                 }
 
+                // Makes the left corners of the owner-draw area follow the inner edge of the control's border.
+                // The right corners stay square because the drop-down button is on that side.
+                private sealed class InnerLeftCornersConverter : global::Avalonia.Data.Converters.IMultiValueConverter
+                {
+                    public object Convert(global::System.Collections.Generic.IList<object> values, global::System.Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
+                    {
+                        if (values.Count == 2 && values[0] is global::Avalonia.CornerRadius radius && values[1] is global::Avalonia.Thickness thickness)
+                        {
+                            return new global::Avalonia.CornerRadius(
+                                InnerRadius(radius.TopLeft, thickness.Left, thickness.Top),
+                                0d,
+                                0d,
+                                InnerRadius(radius.BottomLeft, thickness.Left, thickness.Bottom));
+                        }
+                        return global::Avalonia.AvaloniaProperty.UnsetValue;
+                    }
+
+                    // Uneven borders: the thinner side gives the larger radius, which keeps the fill off the border.
+                    private static double InnerRadius(double outer, double side, double edge)
+                    {
+                        return global::System.Math.Max(0d, outer - global::System.Math.Min(side, edge));
+                    }
+                }
+
                 internal static class DynamicSetters_41
                 {
                     public static void DynamicSetter_1(global::Avalonia.Controls.ContentControl target, global::Avalonia.Data.BindingPriority p, global::Avalonia.Data.IBinding v)
